When saving field values fails, the caller learns nothing beyond `false`. If the server refuses the save, it answers with a status other than 1 and usually a `msg`, but that message is thrown away and no box appears. Input that cannot be sent, such as fewer values than field names, only surfaces as a generic index-out-of-range message. An empty reply surfaces as a null-reference message.

Every failed save should say what kind of failure happened and give a readable reason the ribbon code can show or log. Successful saves and the request sent must stay exactly as they are.

Today `SaveFieldValues` has two ways of producing `false`. The first is any exception, which is caught by a single `catch (Exception ex)` that shows `ex.Message` in a box titled "系统错误". The second is a reply whose `status` is not 1, which returns `false` with no box and no record of why. The reply type already carries a `msg` string next to `status`, and `SaveFieldValues` never looks at it. The one place that probably explains the refusal is dropped.

Several of the exception paths are not really communication problems, and their messages say nothing useful. If `fieldValueList` is shorter than `fieldNameList`, the loop in `getRequestBody` reaches `fieldValueList[i]` past the end. That throws ArgumentOutOfRangeException, so the user sees a framework message about an index. If the reply body deserializes to null, `responseObject.status` throws a NullReferenceException and the user sees "object reference not set". Neither tells anyone what to fix.

I want every `false` to come with two things: a kind (bad input, refused by the server, unusable reply, network failure, or something unexpected) and a readable reason. Both stay on the instance after the call. The ribbon already holds the connector in a local and reads `ret` as a bool, so the return type and signature must not change. The call `SaveFieldValues(uCompanyId, fieldNameList, fieldValueList)` has to keep compiling and keep returning true exactly when it does now.

The options the code suggests are to change the return type to an object or to add an out parameter. Both would break that call or force a second method. Two public read-only properties, a failure kind and a failure message, are additive. They are reset at the start of each call, so a caller can check them right after `false` without touching the existing line. The enum is nested in the class, like `Datum` and `RootObject` already are, so nothing outside needs a new file.

Input checking moves in front of the network work. A small private method checks for null lists and for fewer values than names, and returns a message or null. `SaveFieldValues` calls it before `WebRequest.Create`. Currently the too-short case still throws from `getRequestBody` before anything is posted, so nothing reaches the server either way. The difference is that the failure is recorded as invalid input and the box now states the two counts. Extra values stay ignored, as the comment in `getRequestBody` says. That comment also claims a shorter list throws and is caught as false, which stops being true, so I reword it to say `SaveFieldValues` rejects such a list before calling in.

I am deliberately leaving the value filter alone. Only the empty string is skipped and null values are still sent. Changing that would change what the server receives, and this work is about reporting, not about the request. The signature, `ht`, the action name and the form fields stay untouched.

All the failure paths share one private helper. It sets the kind and message, writes a debug line through `__utils.outputDebug`, optionally shows the box, and returns false. This keeps every branch to a single `return fail(...)` and guarantees the two properties are never half set.

The box stays wherever a box appeared before, so the user experience does not regress and no new box appears for a plain server refusal. Invalid input showed a box before, through the exception path, and still does, now with a clear text. A null reply showed a box through the NullReferenceException and still does, with "服务器返回了空的响应。". A refusal with status other than 1 showed no box and still shows none. The ribbon probably reacts to `ret` itself, and a second box there would double up. The refusal reason is only recorded.

For a refusal, the reason is `msg` when it is non-empty. Otherwise it falls back to a text carrying the numeric status. A reply missing `status` deserializes to 0, as the existing comment notes. That case, with no `msg`, is recorded as ServerRejected with "服务器返回状态 0。".

The single catch becomes three. WebException, thrown by `GetRequestStream` or `GetResponse` for connection failures and non-success HTTP codes, maps to CommunicationError. JsonException from Newtonsoft, already imported, covers a body that is not valid JSON and maps to InvalidResponse. Everything else maps to an Unexpected kind. In all three the box text is still `ex.Message` with the same title, so users see exactly what they see today for those errors. JsonException and WebException do not derive from each other, so the order is only constrained by the general `Exception` coming last.

While reshaping the response handling, I read it inside `using` blocks for the `HttpWebResponse` and the `StreamReader`. The present code closes the response but never the reader, and any exception before `response.Close()` leaks the response. The content read is identical. The "end" debug line still comes right after deserialization, before the status decision, as now.

Two examples show the effect. Names a, b, c with values x and an empty string: today the loop fails at index 2 and the box shows an index-range message. With the new lines, nothing is built, the box reads "字段值数量(2)少于字段名数量(3)。", the result is false, and the kind is InvalidInput. A well-formed reply with status 0 and a msg of, say, "field unknown": today the result is false with nothing recorded. With the new lines the result is still false, no box appears, the kind is ServerRejected and the message is "field unknown". For a reply with status 1, both before and after, the result is true, and afterwards the kind is None and the message null.

A test should pin these down. Mismatched lengths give InvalidInput before any request is made. Status 1 gives true with a cleared state even after a previous failure on the same instance. A status other than 1 records `msg`, or the status fallback when `msg` is empty. A literal "null" body gives InvalidResponse. A malformed body gives InvalidResponse with the JSON exception text. An unreachable host gives CommunicationError. The request body for equal-length lists should be byte-for-byte what it is now, apart from the timestamp and signature.

@@ -2,7 +2,8 @@
  * Saves a company's field values to the server. SaveFieldValues builds a signed request through
  * getRequestBody, whose requestData holds the company id and one single-entry table per non-empty
  * value. It posts this as a form and reports success when the reply's status equals 1. Any
- * exception shows a message box and returns false.
+ * exception, as well as input that cannot be sent, shows a message box and returns false. After a
+ * false result, the kind and text of the failure stay readable on the instance until the next call.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,63 @@
 
         private Utils __utils = new Utils();
 
+        /// <summary>
+        /// Why the most recent SaveFieldValues call returned false.
+        /// </summary>
+        public enum SaveFailureKind
+        {
+            None,
+            InvalidInput,
+            ServerRejected,
+            InvalidResponse,
+            CommunicationError,
+            Unexpected
+        }
+
+        /// <summary>
+        /// Kind of failure of the most recent call; None after a success.
+        /// </summary>
+        public SaveFailureKind LastFailureKind { get; private set; }
+
+        /// <summary>
+        /// Readable reason of the most recent failure; null after a success.
+        /// </summary>
+        public string LastFailureMessage { get; private set; }
+
         public FieldValueSaveConnector()
         {
             this.serializer = new Serializer();
+        }
+
+        /*
+         Checks that the lists can be turned into a request. Returns the reason if not, else null.
+         */
+        private string validateFieldLists(List<string> fieldNameList, List<string> fieldValueList)
+        {
+            if (fieldNameList == null || fieldValueList == null)
+            {
+                return "字段名列表或字段值列表为空。";
+            }
+            if (fieldValueList.Count < fieldNameList.Count)
+            {
+                return String.Format("字段值数量({0})少于字段名数量({1})。", fieldValueList.Count, fieldNameList.Count);
+            }
+            return null;
+        }
+
+        /*
+         Records the failure of the current call and returns false.
+         */
+        private bool fail(SaveFailureKind kind, string message, bool showMessageBox)
+        {
+            LastFailureKind = kind;
+            LastFailureMessage = message;
+            __utils.outputDebug("-> SaveFieldValues Request: failed, " + message);
+            if (showMessageBox)
+            {
+                System.Windows.Forms.MessageBox.Show(message, "系统错误");
+            }
+            return false;
         }
 
         private string getRequestBody(uint company_id, List<string> fieldNameList, List<string> fieldValueList)
@@ -43,8 +98,8 @@
             ArrayList arrayList_fieldValue = new ArrayList();
 
             // Walks the names by index and reads the value at the same index, so fieldValueList
-            // must be at least as long as fieldNameList. A shorter list throws
-            // ArgumentOutOfRangeException, caught as false, and extra values are ignored.
+            // must be at least as long as fieldNameList. SaveFieldValues rejects a shorter list
+            // before calling here, and extra values are ignored.
             for (int i = 0; i < fieldNameList.Count; i++)
             {
                 string currValue = fieldValueList[i];
@@ -86,6 +141,15 @@
         public bool SaveFieldValues(uint company_id, List<string> fieldNameList, List<string> fieldValueList)
         {
             __utils.outputDebug("-> SaveFieldValues Request: begin");
+            LastFailureKind = SaveFailureKind.None;
+            LastFailureMessage = null;
+
+            string inputError = validateFieldLists(fieldNameList, fieldValueList);
+            if (inputError != null)
+            {
+                return fail(SaveFailureKind.InvalidInput, inputError, true);
+            }
+
             try
             {
                 WebRequest request = WebRequest.Create("http://www.service-host.example/WebApi/WordField/save");
@@ -117,20 +181,41 @@
                 }
 
                 // Begin to handle the response from the server.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                String responseContent = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
+                String responseContent;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseContent = reader.ReadToEnd();
+                }
 
                 RootObject responseObject = JsonConvert.DeserializeObject<RootObject>(responseContent);
                 __utils.outputDebug("-> SaveFieldValues Request: end");
+                if (responseObject == null)
+                {
+                    return fail(SaveFailureKind.InvalidResponse, "服务器返回了空的响应。", true);
+                }
                 // Success needs status exactly 1. Any other value, including a missing status that
-                // deserializes to 0, gives false.
-                return (responseObject.status == 1);
+                // deserializes to 0, gives false; the server's msg, if any, is kept as the reason.
+                if (responseObject.status != 1)
+                {
+                    string reason = String.IsNullOrEmpty(responseObject.msg)
+                        ? String.Format("服务器返回状态 {0}。", responseObject.status)
+                        : responseObject.msg;
+                    return fail(SaveFailureKind.ServerRejected, reason, false);
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                return fail(SaveFailureKind.CommunicationError, ex.Message, true);
+            }
+            catch (JsonException ex)
+            {
+                return fail(SaveFailureKind.InvalidResponse, ex.Message, true);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "系统错误");
-                return false;
+                return fail(SaveFailureKind.Unexpected, ex.Message, true);
             }
         }
 
